The big-endian readers for 16-, 32- and 64-bit integers, floats and doubles each carry their own copy of the same three steps: read raw bytes, reverse them, then convert. The note on what happens near the end of the stream lives inside only one of them. This copying makes it easy for one field type to drift from the others, for example through a wrong byte count or a missing reversal. The read-and-reverse step should live in one place with its explanation. Every value read, exception thrown and stream position should stay exactly as it is today.

Every multi-byte reader in this class has the same shape on little-endian hosts. It declares a local `_buffer` from `_reader.ReadBytes(n)`, calls `Array.Reverse(_buffer)`, and hands the array to the matching `BitConverter` conversion at offset 0. Only the byte count and the conversion differ between `ReadUInt16`, `ReadUInt32`, `ReadUInt64`, `ReadFloat` and `ReadDouble`. The worked example and the warning about short reads sit only in `ReadUInt16`, so someone reading `ReadDouble` has no nearby note that a truncated buffer makes the conversion throw rather than the read.

I want one private method that takes the byte count, reads that many bytes through the existing `BinaryReader`, reverses them and returns the array. Each public reader then shrinks to a single `BitConverter` call on that result inside its existing `IsLittleEndian` branch. The example comment moves onto the helper, because it describes the helper's job and not anything specific to `ReadUInt16`.

A more sweeping simplification is tempting: have the helper reverse only when `BitConverter.IsLittleEndian` is true, and drop the `else` paths that call `_reader.ReadUInt16()` and similar. I am not doing that. On a big-endian host those paths go through `BinaryReader`, and the helper-plus-`BitConverter` route would not be guaranteed to give the same number there. That would be a behaviour change hidden inside a refactor. Keeping the branch exactly as it is, and collapsing only the little-endian body, leaves the other path untouched.

I also do not want the helper to return the converted value through a generic or delegate-based wrapper. Five one-line conversions read plainly, and the payoff for anything cleverer is small. Hoisting the byte counts into named constants is not worth it either. The 2, 4 and 8 sit right next to `ToUInt16`, `ToUInt32`/`ToSingle` and `ToUInt64`/`ToDouble`, so a mismatch would be obvious at a glance.

Edge cases stay as they are. `BinaryReader.ReadBytes` still returns a shorter array when the stream runs out. `Array.Reverse` on that short array is harmless, and the conversion afterwards still throws on it. So a `ReadUInt16` with only one byte left fails at the conversion, as it does today, and the stream has still advanced by that one byte. `Position` is computed from `_memoryStream` and is unaffected. `SignalPDU` probably checks it against 0 to decide whether to read the header, and that check sees the same offsets as before. `ReadByte` and `ReadBytes` do not reverse anything and stay out of this.

For concrete values: with the buffer 0x01 0x02, `ReadUInt16` today reads both bytes, reverses them to 0x02 0x01 and converts to 258. Under the new lines the helper returns the same reversed pair and `BitConverter.ToUInt16` gives 258, with `Position` at 2 in both cases. With 0x3F 0x80 0x00 0x00, `ReadFloat` today reverses to 0x00 0x00 0x80 0x3F and produces 1.0. The helper produces the identical array, so the result is again 1.0.

The class's opening comment says each multi-byte read takes the raw bytes, reverses them and converts. That remains accurate, so it needs no change. The comment in `ReadFloat` about the IEEE 754 bytes being reversed before reinterpretation is also still true and can stay above the new call. The `ReadUInt16` comment moves to the helper and is widened to cover every caller. Nothing else in the program needs to change, since every public signature stays the same.

A test should feed known big-endian byte sequences through each of the five readers and assert the decoded values and the `Position` after each read. Mixing them in a single buffer would also show that consecutive fields stay aligned. It should also cover a buffer one byte too short for `ReadUInt32` and check that an exception is thrown, so the short-read behaviour described in the helper's comment is locked in.

@@ -31,15 +31,22 @@
             return _reader.ReadBytes(count);
         }
 
+        // Reads count raw bytes and reverses them so a little-endian BitConverter conversion sees
+        // the big-endian field in host order. Example: bytes 0x01 0x02 reverse to 0x02 0x01, which
+        // a little-endian conversion reads as 258. Near the end of the stream the array comes back
+        // shorter, and the conversion that follows throws.
+        byte[] ReadReversedBytes(int count)
+        {
+            byte[] _buffer = _reader.ReadBytes(count);
+            Array.Reverse(_buffer);
+            return _buffer;
+        }
+
         public UInt16 ReadUInt16()
         {
             if (BitConverter.IsLittleEndian)
             {
-                // Example: bytes 0x01 0x02 reverse to 0x02 0x01, which a little-endian conversion
-                // reads as 258. Too few bytes left makes the conversion throw.
-                byte[] _buffer = _reader.ReadBytes(2);
-                Array.Reverse(_buffer);
-                return BitConverter.ToUInt16(_buffer, 0);
+                return BitConverter.ToUInt16(ReadReversedBytes(2), 0);
             }
             return _reader.ReadUInt16();
         }
@@ -48,9 +55,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                byte[] _buffer = _reader.ReadBytes(4);
-                Array.Reverse(_buffer);
-                return BitConverter.ToUInt32(_buffer, 0);
+                return BitConverter.ToUInt32(ReadReversedBytes(4), 0);
             }
             return _reader.ReadUInt32();
         }
@@ -59,9 +64,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                byte[] _buffer = _reader.ReadBytes(8);
-                Array.Reverse(_buffer);
-                return BitConverter.ToUInt64(_buffer, 0);
+                return BitConverter.ToUInt64(ReadReversedBytes(8), 0);
             }
             return _reader.ReadUInt64();
         }
@@ -72,9 +75,7 @@
             {
                 // The four raw IEEE 754 bytes are reversed before the bits are reinterpreted as a
                 // float.
-                byte[] _buffer = _reader.ReadBytes(4);
-                Array.Reverse(_buffer);
-                return BitConverter.ToSingle(_buffer, 0);
+                return BitConverter.ToSingle(ReadReversedBytes(4), 0);
             }
             return _reader.ReadSingle();
         }
@@ -83,9 +84,7 @@
         {
             if (BitConverter.IsLittleEndian)
             {
-                byte[] _buffer = _reader.ReadBytes(8);
-                Array.Reverse(_buffer);
-                return BitConverter.ToDouble(_buffer, 0);
+                return BitConverter.ToDouble(ReadReversedBytes(8), 0);
             }
             return _reader.ReadDouble();
         }
